The prime-skipping progression search breaks on inputs outside the narrow range it was tuned for. If start already lies past end, it still hands back a term. A range of 2^31 or more remaining terms is narrowed to int before the 32768 cap is applied, so the window can come out negative or empty. That makes it throw or recurse forever. A step divisible by one of the table primes makes the modular inverse fail outright. Runs of fully marked windows also deepen the stack. The search should handle all of these and still return the same terms for ordinary inputs.

The class walks start, start+step, ... up to end. It sieves windows of at most 32768 terms against a table of odd primes, with a 1 in slot 0, and Next hands out the unmarked terms. It works for the inputs it was built around: a positive step coprime to every table prime, a start no greater than end, and ranges that are not enormous. Outside that envelope several things go wrong, and they all come from the same two methods.

The first problem is the window length. BuildSieve computes (end - start) / step + 1 as a BigIntegerValue and calls IntValue on it before it compares with 32768. For a large range the narrowing wraps. Take start 1, end 2147483648, step 1. The count is 2147483648, IntValue gives int.MinValue, that is below 32768 so it survives the cap, and new bool[...] with a negative length throws. Take end 4294967296 instead. The count is 2^32 and IntValue gives 0, so the sieve is empty. Next then moves start by step times zero, finds start still not past end, rebuilds the same empty sieve and calls itself again, with no end until the stack runs out. The fix is to compare the big count against 32768 first and narrow only once it is known to fit. With that, both examples get a window of 32768.

The same computation mishandles an empty range. With start 10, end 9 and step 3, end - start is -1, and the division truncates toward zero to 0. Adding one gives a window of 1, so Next returns 10 even though it lies past end. A larger gap such as start 20, end 9 gives a negative length and an exception. I want a start beyond end to mean an empty window. Next already handles that: it adds zero to start, sees start is past end, and returns null. Callers that pass a proper lower and upper bound are unaffected, because for start <= end the count is always at least one.

I move that computation into its own small method next to BuildSieve, so the cap, the empty case and the narrowing sit together with their explanation. The existing comment about start 10, end 100, step 3 giving 31 stays true and moves with it. I extend it to say that the cap now comes before the narrowing.

The second problem is a step that shares a factor with a table prime. BuildSieve calls step.ModInverse on every table entry. When a prime divides step there is no inverse, and the library call probably throws an arithmetic exception. For step 3 that happens on the very first real prime. In that situation every term has the same residue as start modulo that prime. So either the prime divides all of them (start is a multiple) or none of them. The check only needs operations the file already uses: step.Mod(prime) equal to Zero decides the case before any inverse is requested.

For the shared case I add a marker that checks start modulo the prime. If it is nonzero, the marker leaves the window alone. If it is zero, it marks everything. The existing MarkMultiples keeps a term equal to the prime itself unmarked, and the shared marker must honour the same rule. The only term that can equal the prime sits at index (prime - start) / step. That index exists when prime - start is non-negative and divisible by step, and it matters only if it falls inside the window. I compute it with Subtract, Mod, Divide and CompareTo and skip that one slot. This is more general than the one-word check in MarkMultiples, but with a positive step the outcome is the same. For starts wider than a word the terms already exceed every table prime, so no slot is kept.

Two examples. With start 9, end 30 and step 3, the old code fails in ModInverse for prime 3. The new code sees 9 mod 3 is zero. The gap 3 - 9 is negative, so nothing is kept, and all eight terms 9 through 30 are marked. The window length is 21/3+1 = 8. Next then moves start to 33, which is past 30, and returns null. That is the right answer, since every term is a multiple of 3. With start 3, step 6 and end 100, the gap is 0 and divisible by 6, so slot 0 is kept. Next returns 3, and every later term (9, 15, 21, ...) is marked by 3. The primes that do not divide 6 go through MarkMultiples exactly as before.

Slot 0 of the table holds 1, not a prime. Today BuildSieve asks for the inverse of step modulo 1. That probably yields zero for an odd step, which makes MarkMultiples do nothing because its guard needs inverse > 0. For an even step the library may reject it outright. If I left it in the loop, the new divisibility test would treat 1 as dividing every step and mark the whole window. So the loop starts at index 1, and a comment says why. For the steps that work today the result is unchanged, since slot 0 never marked anything.

The third problem is the recursion in Next. When a window holds no unmarked term, Next rebuilds and calls itself. Windows that are marked end to end are not exotic: a step sharing a factor with a table prime now gives exactly that, window after window, across a long range. I turn Next into a loop that scans from position, returns the first unmarked term if there is one, and otherwise moves start past the window and rebuilds. The value returned is still start plus step times the index, and position still ends up one past the returned index. So consecutive calls yield the same sequence as before.

I considered two other approaches. One was catching the exception from ModInverse and skipping that prime. That would leave multiples of it unmarked when start is also a multiple, so the search would return composite-looking terms it should have dropped. The other was to reject such steps up front. The only caller builds the search from a lower bound, an upper bound and a modulus, and the modulus is probably odd and coprime to the small primes, so its path does not change either way. But nothing in this class requires coprimality, and handling the case costs only a residue test. Rejecting it would just move the failure.

Negative steps stay outside what the class supports. The exhausted-window test compares start against end assuming the walk moves upward, and the Mod calls need a positive divisor. I say in the header that step is expected to be positive, and I don't try to make descending walks work. With start <= end and a gap of at least twice the step's magnitude, a negative step still yields a negative length and still throws, as it does now. The zero-step check and its message stay exactly as they are.

The header comment needs two more sentences. One says a start past end yields nothing. The other says what happens with a table prime that divides step. The remaining comments in MarkMultiples stay accurate, since that method does not change.

Tests should pin down several cases. For ordinary coprime inputs, such as start 10, end 100 and step 3, the sequence must match the current output. Start past end must give an immediate null. Spans of 2^31 and 2^32 terms must return their first terms without throwing or hanging. Step 3 from start 9 must give null. Step 6 from start 3 must give 3 and then null. A coprime step with a start that is a multiple of a table prime must still drop that prime's multiples. Repeated calls after the first null should keep returning null.

@@ -2,7 +2,9 @@
  * Walks the progression start, start+step, ... up to end and returns only the terms that no table
  * prime divides. BuildSieve marks windows of at most 32768 terms, and Next returns the unmarked
  * ones in order. When a window runs out, Next moves start past it and rebuilds the sieve, and it
- * returns null once start passes end.
+ * returns null once start passes end. A range whose start already lies past end yields nothing.
+ * A table prime that divides step divides either every term or none; in the first case every
+ * term is marked except one equal to the prime itself. The step is expected to be positive.
  */
 using System;
 
@@ -61,17 +63,23 @@
 
 		public BigIntegerValue Next()
 		{
-			int i;
-			for (i = this.position; i < this.sieve.Length; i++)
+			while (true)
 			{
-				if (!this.sieve[i])
+				int i;
+				for (i = this.position; i < this.sieve.Length; i++)
 				{
-					break;
+					if (!this.sieve[i])
+					{
+						break;
+					}
 				}
-			}
-			this.position = i;
-			if (this.position == this.sieve.Length)
-			{
+				if (i < this.sieve.Length)
+				{
+					this.position = i + 1;
+					BigIntegerValue offset = this.step.Multiply(BigIntegerValue.ValueOf((long)i));
+					return this.start.Add(offset);
+				}
+				// The window holds no unmarked term, so move past it and sieve the next one.
 				this.start = this.start.Add(this.step.Multiply(BigIntegerValue.ValueOf((long)this.sieve.Length)));
 				if (this.start.CompareTo(this.end) > 0)
 				{
@@ -79,13 +87,6 @@
 				}
 				this.position = 0;
 				this.BuildSieve();
-				return this.Next();
-			}
-			else
-			{
-				this.position++;
-				BigIntegerValue offset = this.step.Multiply(BigIntegerValue.ValueOf((long)(this.position - 1)));
-				return this.start.Add(offset);
 			}
 		}
 
@@ -95,16 +96,40 @@
 			{
 				throw new CryptoException2("m_Step should not be ZERO.");
 			}
+			this.sieve = new bool[this.WindowSize()];
+			// Index 0 of the table holds 1 rather than a prime, so it takes no part in sieving.
+			for (int i = 1; i < 3511; i++)
+			{
+				BigIntegerValue prime = BigIntegerValue.ValueOf((long)this.primes[i]);
+				if (this.step.Mod(prime).Equals(BigIntegerValue.Zero))
+				{
+					// step has no inverse modulo a prime that divides it, and every term then
+					// has the same residue as start.
+					this.MarkShared(this.sieve, this.primes[i], this.start, this.step);
+				}
+				else
+				{
+					BigIntegerValue inverse = this.step.ModInverse(prime);
+					this.MarkMultiples(this.sieve, this.primes[i], this.start, this.step, inverse.IntValue());
+				}
+			}
+		}
+
+		private int WindowSize()
+		{
 			// The window length is the number of remaining terms, capped: start 10, end 100, step
-			// 3 gives 90/3+1 = 31.
-			int size = this.end.Subtract(this.start).Divide(this.step).Add(BigIntegerValue.One).IntValue();
-			size = ((size < 32768) ? size : 32768);
-			this.sieve = new bool[size];
-			for (int i = 0; i < 3511; i++)
+			// 3 gives 90/3+1 = 31. The cap is applied before narrowing to int, so a count of 2^31
+			// terms or more cannot wrap to a negative or empty window.
+			if (this.start.CompareTo(this.end) > 0)
 			{
-				BigIntegerValue inverse = this.step.ModInverse(BigIntegerValue.ValueOf((long)this.primes[i]));
-				this.MarkMultiples(this.sieve, this.primes[i], this.start, this.step, inverse.IntValue());
+				return 0;
 			}
+			BigIntegerValue remaining = this.end.Subtract(this.start).Divide(this.step).Add(BigIntegerValue.One);
+			if (remaining.CompareTo(BigIntegerValue.ValueOf(32768L)) > 0)
+			{
+				return 32768;
+			}
+			return remaining.IntValue();
 		}
 
 		private void MarkMultiples(bool[] marks, int prime, BigIntegerValue first, BigIntegerValue increment, int inverse)
@@ -133,5 +158,34 @@
 				}
 			}
 		}
+
+		private void MarkShared(bool[] marks, int prime, BigIntegerValue first, BigIntegerValue increment)
+		{
+			BigIntegerValue divisor = BigIntegerValue.ValueOf((long)prime);
+			if (!first.Mod(divisor).Equals(BigIntegerValue.Zero))
+			{
+				// No term is divisible by prime, so nothing is marked.
+				return;
+			}
+			// Every term is divisible by prime. Only a term equal to the prime itself stays
+			// unmarked, and it can only sit at index (prime - first) / increment.
+			int keep = -1;
+			BigIntegerValue gap = divisor.Subtract(first);
+			if (gap.CompareTo(BigIntegerValue.Zero) >= 0 && gap.Mod(increment).Equals(BigIntegerValue.Zero))
+			{
+				BigIntegerValue index = gap.Divide(increment);
+				if (index.CompareTo(BigIntegerValue.ValueOf((long)marks.Length)) < 0)
+				{
+					keep = index.IntValue();
+				}
+			}
+			for (int i = 0; i < marks.Length; i++)
+			{
+				if (i != keep)
+				{
+					marks[i] = true;
+				}
+			}
+		}
 	}
 }
